The parser can only remove an attachment when the caller already holds that one object. Stripping every attachment that meets some condition means each caller writes its own loop, and must take care not to disturb the attachment sequence while walking it. Let callers remove all attachments meeting a condition of their choosing and learn how many matched. Existing parser implementations must keep compiling unchanged.

RemoveAttachment takes one IEmailAttachment and returns void. That is enough when the caller already has the object in hand, but a content filter usually starts from a rule, such as every attachment whose name ends in a given extension. Today it has to walk the attachments, test each one and call RemoveAttachment for the hits. The obvious version of that loop removes while it enumerates, which is risky: if the sequence is backed by a live collection, which is probably so for at least some implementations, the enumeration can throw or skip an item after the first removal.

The natural place looks like a new member on IEmailMessageParser, but EmailMessageParser implements this interface, and a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs a recent language version and runtime support, which I should not assume for this code. An extension method needs neither. It can be written entirely with Attachments and RemoveAttachment, so every implementation gets it, and callers with the namespace imported use it as if it were a member. I also want a comment on RemoveAttachment pointing to it, because somebody reading the interface would otherwise not learn that it exists.

The order of work matters more than the amount of code. I copy parser.Attachments into a list, run the condition over the whole copy with FindAll, and only then start removing. The condition therefore never sees a half-stripped message, and if it throws, nothing has been removed yet. FindAll also rejects a null condition with an ArgumentNullException, even for a message with no attachments, so I need no separate check. The return value is the number of matches handed to RemoveAttachment. Since that method returns void, I cannot promise more than that, and the comment should say so plainly.

Take a message with a.exe, b.txt and c.exe, and a condition that accepts names ending in .exe. Under the present lines a caller looping directly over the live sequence removes a.exe and may then fail or miss c.exe, depending on the implementation. With the new method both a.exe and c.exe are passed to RemoveAttachment, b.txt is left alone, and the result is 2. For a condition that accepts nothing, RemoveAttachment is never called and the result is 0.

A test can use a small fake parser whose Attachments exposes its own List directly, so that removal during enumeration would really throw. It should pin down the count, the order of removals, the untouched attachment, the zero case, and that a throwing condition leaves everything in place. One thing still has to be checked in the concrete parser: that an attachment object obtained before a sibling is removed is still accepted by RemoveAttachment afterwards. It is probably so, but the method relies on it whenever more than one attachment matches.

@@ -153,6 +153,10 @@
         /// </summary>
         void AddInlineAttachment(string fileName, string contentType, string name, string cid);
 
+        /// <summary>
+        /// Removes a single attachment. To remove every attachment that meets a condition, use
+        /// the RemoveAttachments extension method below.
+        /// </summary>
         void RemoveAttachment(IEmailAttachment attachment);
 
         List<string> MessageHeaders { get; }
@@ -195,4 +199,31 @@
 
         bool RemoveReadRequest();
     }
+
+    /// <summary>
+    /// Operations built only on the members of IEmailMessageParser, so they work with every
+    /// implementation.
+    /// </summary>
+    public static class EmailMessageParserExtensions
+    {
+        /// <summary>
+        /// Removes every attachment for which match returns true. Returns the number of matching
+        /// attachments that were passed to RemoveAttachment.
+        /// </summary>
+        public static int RemoveAttachments(this IEmailMessageParser parser,
+                                            Predicate<IEmailAttachment> match)
+        {
+            // Finish matching on a copy before the first removal, because removing may change
+            // the sequence behind Attachments.
+            List<IEmailAttachment> matching =
+                new List<IEmailAttachment>(parser.Attachments).FindAll(match);
+
+            foreach (IEmailAttachment attachment in matching)
+            {
+                parser.RemoveAttachment(attachment);
+            }
+
+            return matching.Count;
+        }
+    }
 }
